Case numbers are only understood when typed in their tightest form. A new-style number with a full year, such as "1234-05-2021", ends up with CaseYear "202021", and spaces around the separators, as in "1234 - 05 - 21" or "1234 / 98", are carried into the number, month and year fields.

People type and paste numbers both ways, and a request built from such fields asks about a case that does not exist. Please accept full years in new-style numbers and spaces around the separators in both styles. Numbers that split properly today must give the same fields, and CaseNum must read back as it does now.

CaseNum is the one place where a typed case number becomes separate fields. The setter's comment gives the rule: text that starts with a digit and contains a hyphen is new-style, text with a slash or backslash is old-style, and the rest is kept whole as CaseID. The classification is tolerant enough, because it only looks for a first digit and a separator. The splitting behind it is not, and that is where reasonable input goes wrong.

In CaseTypeNewSelected the year rule has two outcomes. A two-character year starting with 9 gets "19" in front, and everything else gets "20" in front, whatever its length. So "1234-05-21" gives "2021" as intended, but "1234-05-2021" falls into the same else branch and gives "202021". Nothing in that branch raises an error or leaves a message; the field just holds a six-digit year.

Spaces are the second half of the same problem. The outer text is trimmed before it is split, but the parts are not. With "1234 - 05 - 21" the present lines store "1234 " as CaseNumber and " 05 " as CaseMonth. The year part is " 21", three characters long, so it becomes "20 21". The input is classified correctly as a new-style number and all three fields are still wrong.

The old style suffers from spaces too. "1234 / 98" splits into "1234 " and " 98", and the first goes straight into PreviousCaseNumber with its trailing space. The method's comment says that two-digit years are expanded to 19xx or 20xx; " 98" is three characters, so it should miss that expansion and be stored with its leading space. Once the part is trimmed to "98" it is an ordinary two-digit year and becomes "1998", the value the comment already promises for "1234/98". A full year needs no special rule here, since the expansion only concerns two-digit years.

Both styles therefore need the same step: split on the separator and trim each part. I put that in one small private helper, SplitCaseNum, which takes the text and the separator, and both methods use it. It does not judge the number of parts; each method keeps its own check for three or two. The alternative of stripping every space from the text in the setter is shorter, but it would also join up a CaseID or a number part with a space inside it, and it would change what CaseNum reads back. Trimming only the parts touches nothing but the edges next to a separator.

For the year I move the new-style rule into its own helper, FullYearOfNewCase, and put one case ahead of the two existing ones: a four-character value that parses as a number from 1900 to 2099 is returned as it is. The range matters. Accepting any four characters as a year would quietly bless "0021" or a stray word, whereas those keep getting the "20" prefix exactly as they do today. I do not want to invent validation here, only to recognise a year that is already complete. The int.TryParse call matches how the setter tests the first digit.

With the new lines "1234-05-2021" gives CaseNumber "1234", CaseMonth "05" and CaseYear "2021", the same as "1234-05-21". "1234 - 05 - 1995" gives "1995", where the present lines give "20 1995". "1234-05-95" still gives "1995" through the two-character rule. I leave the two-character rule's own reading of centuries alone, because changing it would alter results for numbers that work now.

The text behind CaseNum needs care. The new-style method only reads it, and the old-style one writes back the version with backslashes turned into slashes. I keep both as they are, so "1234 \ 98" still reads back as "1234 / 98", spaces included, while the fields are clean. Any code that shows the typed text again sees no difference. Text with the wrong number of parts also behaves as before: the fields stay unchanged, since trimming never alters the count.

Several request classes derive from this base, GetDecisionRequest among them, and override the method that builds the request file. They probably write these fields into it as they stand, so correcting the values in the base should reach them all without any change on their side. NetMishpatDataAdaptor gathers LastError after building a request, and I deliberately put nothing in that field: this is about understanding more input, not about reporting bad input.

A test should assign CaseNum and compare the fields. I would cover "1234-05-21", "1234-05-2021" and "1234 - 05 - 21" giving identical fields, "1234-05-95" beside "1234-05-1995", and "1234 / 98" beside "1234/98". It should also pin the limits: a four-digit value outside the range, such as "1234-05-1899", still gives "201899", and CaseNum keeps its inner spaces on reading. The comments on the setter and both methods have to mention the wider input, because they are where the accepted forms are described.

@@ -58,6 +58,7 @@
             // starts with a digit is a new-style number; text with a slash or backslash is an
             // old-style one; anything else is kept whole as CaseID. For example, "1234-05-21"
             // gives CaseType 1, CaseNumber "1234", CaseMonth "05" and CaseYear "2021".
+            // "1234 - 05 - 2021", with spaces and a full year, fills those fields the same way.
             set
             {
                 caseNum = value;
@@ -124,37 +125,61 @@
         }
 
         /// <summary>
-        /// Splits the trimmed CaseNum on hyphens. Anything other than exactly three parts leaves
-        /// the case fields unchanged. A two-character year starting with 9 gets "19" prefixed, so
-        /// "95" becomes "1995"; other years get "20" prefixed, so "21" becomes "2021".
+        /// Splits the trimmed CaseNum on hyphens and drops the spaces around each part. Anything
+        /// other than exactly three parts leaves the case fields unchanged. The year may be typed
+        /// short or in full: "1234-05-21" and "1234-05-2021" both give CaseYear "2021". CaseNum
+        /// itself keeps the text as it was typed.
         /// </summary>
         public void CaseTypeNewSelected()
         {
-            string[] sa = CaseNum.Split('-');
+            string[] sa = SplitCaseNum(CaseNum, '-');
             if (sa.Length == 3)
             {
                 CaseNumber = sa[0];
                 CaseMonth = sa[1];
-                string s = sa[2];
-                if (s.Length == 2 && s[0] == '9')
-                    s = "19" + s;
-                else
-                    s = "20" + s;
-                CaseYear = s;
-            }
-
+                CaseYear = FullYearOfNewCase(sa[2]);
+            }
+
+        }
+
+        /// <summary>
+        /// Splits a case number on its separator and trims each part, so that "1234 / 98" and
+        /// "1234/98" give the same parts. The number of parts is left for the caller to check.
+        /// </summary>
+        private static string[] SplitCaseNum(string text, char separator)
+        {
+            string[] sa = text.Split(separator);
+            for (int i = 0; i < sa.Length; i++)
+                sa[i] = sa[i].Trim();
+            return sa;
+        }
+
+        /// <summary>
+        /// Gives the full year of a new-style case number. A year from 1900 to 2099 typed with
+        /// all four digits is kept. A two-character year starting with 9 gets "19" prefixed, so
+        /// "95" becomes "1995"; anything else gets "20" prefixed, so "21" becomes "2021".
+        /// </summary>
+        private static string FullYearOfNewCase(string s)
+        {
+            int year;
+            if (s.Length == 4 && int.TryParse(s, out year) && year >= 1900 && year <= 2099)
+                return s;
+            if (s.Length == 2 && s[0] == '9')
+                return "19" + s;
+            return "20" + s;
         }
 
         /// <summary>
         /// Writes the slash-normalised text back to caseNum, then expects exactly two parts, number
-        /// and year. Two-digit years starting with 8 or 9 become 19xx, and those starting with 0 to
+        /// and year, and drops the spaces around each of them in the fields only.
+        /// Two-digit years starting with 8 or 9 become 19xx, and those starting with 0 to
         /// 4 become 20xx. For example, "1234/98" gives PreviousCaseNumber "1234" and
         /// PreviousCaseYear "1998", while "5/55" keeps "55". PreviousCaseTypeID is not set here.
         /// </summary>
         public void CaseTypeOldSelected()
         {
             caseNum = caseNum.Replace('\\', '/');
-            string[] sa = caseNum.Split('/');
+            string[] sa = SplitCaseNum(caseNum, '/');
             if (sa.Length == 2)
             {
                 PreviousCaseNumber = sa[0];
